The waffle synthesis effect only ever plays at one pace. The fade always takes half a second, and the press, shine and cloud skeletons run at whatever rate they were loaded with, so a player who makes many waffles sits through the same sequence each time. The view should offer a `PlaybackSpeed` that callers can read and set at any moment, covering all three skeletons and the fade together, including a fade already under way. Values that are not positive and finite should be refused. Starting the fade again should replace a running one. Default pacing must stay as it is.

The view has four moving parts: the `waffle`, `effect` and `cloud` skeletons, and the tween that darkens `fade_mask`. None of them offers a pace. The fade passes a literal 0.5f to `LeanTween.value`, and the skeletons are loaded in `OnInitialize` and then left to run at whatever time scale they have. A caller that wants the sequence to go faster has to reach into each skeleton's graphic, and even then it cannot touch the fade, because the tween is started and its handle dropped.

That dropped handle is the real obstacle. The skeletons are easy to speed up, since a skeleton graphic carries a `timeScale` that is read as it advances. A tween takes its duration at the start and keeps it. If only the skeletons were scaled, a doubled speed would leave the screen still darkening while the press animation has already moved on. The pace therefore has to be owned by the view, in one place, with the fade included.

I make it a property and not an extra parameter on the play methods. The existing signatures are used by `AcademyController_WaffleEffect`, which is a controller over this view, and they should keep compiling untouched. A parameter would also only affect animations started afterwards, while the useful moment to speed up is in the middle of one, when the player gets impatient. A property can also be read back, which matters if the controller paces its steps with timed waits and has to shorten them to match.

For the skeletons, the simple approach is to write the speed straight into `timeScale`. That assumes each graphic is loaded with a time scale of 1. Probably that is so, but nothing in `OnInitialize` guarantees it, and a prefab may be authored otherwise. So I record each graphic's time scale right after it is loaded and treat the playback speed as a multiplier on top. At the default speed of 1 the product is exactly the recorded value, so default pacing does not move.

The fade needs more care. `PlayFadeAnimation` now starts from alpha 0 through `StartFade`, which takes the alpha to begin at. The duration is the fraction of the way still to go, times the half second, divided by the speed. From alpha 0 the fraction is 1, so at normal speed the tween is still 0.5 seconds, linear, from clear black to alpha 200/255. When the speed changes during a fade, the setter calls the same method with the mask's current alpha, so the darkness carries on without a jump.

Take a speed of 2 set before the fade begins. Today there is no way to ask for it, and the mask reaches about 0.784 after 0.5 seconds regardless. With the new duration the fade lasts 1 × 0.5 / 2, which is 0.25 seconds, and ends at the same alpha. A skeleton loaded at time scale 1 runs at 2 during that time, so the two stay in step.

Now take the speed changed to 2 when 0.2 seconds of a normal fade have gone by. The mask is at two fifths of its target, roughly 0.314. The remaining fraction is 0.6, so the replacement tween lasts 0.6 × 0.5 / 2, or 0.15 seconds, and starts at 0.314. The whole fade takes about 0.35 seconds. Starting over from alpha 0 would have made the screen flash bright for a moment, which is worse than not speeding up at all.

To replace a tween I have to be able to cancel it. I keep its `uniqueId` together with an `isFading` flag that the completion callback clears. I prefer the id to holding on to the descriptor, because LeanTween reuses descriptor objects and a stale reference could end up pointing at somebody else's tween. Cancelling by game object would also work, but it would take down any other tween running on the view's own object, and that could include a panel transition.

Tracking the tween settles a second weakness in the same place. Today, calling `PlayFadeAnimation` again 0.25 seconds into a fade leaves both tweens writing to `fade_mask.color`, one near 0.39 and the other near 0, until the first one ends. The visible value is whichever wrote last that frame. With the running fade cancelled first, a second call simply restarts from clear. A caller could notice that difference, so it belongs in the request.

The accepted range needs a decision. Zero might be read as pause, but it would make the fade duration a division by zero, and pausing is a different feature that has to remember where it stopped. Negative values make no sense for a tween. NaN fails every comparison, so I write the check as not greater than zero, which catches it, and test for infinity separately. Anything refused throws `ArgumentOutOfRangeException` before any state changes, so a bad value leaves the current pace intact. `System` is already imported.

Order of calls is the next edge. A caller may set the speed right after the view is instantiated, and whether `OnInitialize` has run by then depends on the framework. Before the skeletons are loaded there is probably no graphic to write to. The setter therefore always stores the value, and applying it to the skeletons waits for a flag raised at the end of `OnInitialize`, which then applies whatever speed is stored. Setting it early or late gives the same result.

`SetCloud` reinitializes the cloud's graphic every time so that its animation restarts. I do not expect that to reset the time scale, but I would rather not have the cloud's pace depend on it, so the speed is applied again straight after `Initialize(true)` and before the animation starts. That is cheap, and at speed 1 it writes back the recorded values.

The crossfade methods keep passing their duration through unchanged. Spine advances a mix with the same scaled time as the animation, so a crossfade of 0.2 seconds at speed 2 lasts about 0.1 seconds on the clock. That is the right behaviour, but it is not obvious from the name `duration`, so both blend methods should say that the value is given at normal speed. What still has to be checked is whether the controller uses fixed waits between steps; if it does, it will have to divide them by `PlaybackSpeed` before it offers a faster pace to players.

Tests should pin down the default first: speed 1, skeleton time scales equal to the loaded ones, and a fade ending at alpha 200/255 after half a second. Then a speed of 2 should double each scale and halve the fade, and a change partway through should never lower the mask's alpha. Setting the speed before and after initialization should give equal scales. Zero, a negative number, NaN and infinity should each throw and leave the previous speed readable. Finally, two quick calls to `PlayFadeAnimation` should leave one tween writing to the mask.

@@ -2,6 +2,7 @@
  * Plays the visual feedback for a waffle synthesis: a press animation, a shine effect, a result
  * cloud, a darkening fade mask and a text summary. Callers drive it step by step through the play
  * and blend methods. SetCloud and SetDescription then fill in the gains in flavor and quantity.
+ * PlaybackSpeed sets the pace of the three skeletons and the fade together.
  */
 using System;
 using System.Text;
@@ -36,38 +37,110 @@
 
 		public Cook2.Framework.UI.CKButton closeButton;
 
+		// Length of a whole fade at normal speed, in seconds, and the alpha it ends at.
+		private const float FadeDuration = 0.5f;
+
+		private const float FadeTargetAlpha = 200f / 255f;
+
+		private float playbackSpeed = 1f;
+
+		// Time scales the skeletons were loaded with. The playback speed multiplies them.
+		private float waffleTimeScale = 1f;
+
+		private float effectTimeScale = 1f;
+
+		private float cloudTimeScale = 1f;
+
+		private bool skeletonsLoaded;
+
+		// fadeTweenId is only meaningful while isFading is true.
+		private int fadeTweenId;
+
+		private bool isFading;
+
+		/// <summary>
+		/// Pace of the whole effect: 1 is normal, 2 is twice as fast. It can be set at any time, and
+		/// whatever is running carries on from where it is. The value must be positive and finite.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get
+			{
+				return playbackSpeed;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Playback speed must be positive and finite.");
+				}
+				playbackSpeed = value;
+				ApplyPlaybackSpeed();
+				// A tween keeps the duration it started with, so a running fade is replaced.
+				if (isFading)
+				{
+					StartFade(fade_mask.color.a);
+				}
+			}
+		}
+
 		protected override void OnInitialize()
 		{
 			// Each skeleton is loaded at 0.01 scale, made non-raycast so it does not block clicks
 			// on the UI below, and starts hidden.
 			waffle.SetSpineObject(Single.Resource.GetSkeleton("Town/Academy/Ef_synthesis_press"), 0.01f);
 			waffle.graphic.raycastTarget = false;
+			waffleTimeScale = waffle.graphic.timeScale;
 			waffle.SetVisible(false);
 			effect.SetSpineObject(Single.Resource.GetSkeleton("Effect/UI/Ef_common_shine"), 0.01f);
 			effect.graphic.raycastTarget = false;
+			effectTimeScale = effect.graphic.timeScale;
 			effect.SetVisible(false);
 			cloud.SetSpineObject(Single.Resource.GetSkeleton("Effect/UI/Ef_reward_font"), 0.01f);
 			cloud.graphic.raycastTarget = false;
+			cloudTimeScale = cloud.graphic.timeScale;
 			cloud.SetVisible(false);
 			UGUIExpansion.SetVisible(successTitleImage, false);
 			UGUIExpansion.SetVisible(flavorText, false);
 			UGUIExpansion.SetVisible(quantityText, false);
 			description.SetActive(false);
+			// Picks up a speed that was set before the skeletons were loaded.
+			skeletonsLoaded = true;
+			ApplyPlaybackSpeed();
 		}
 
 		public void PlayFadeAnimation()
 		{
-			fade_mask.color = new Color(0f, 0f, 0f, 0f);
-			// Tweens the mask from fully clear to black at alpha 200/255 (about 0.78) over 0.5
-			// seconds at a constant rate.
-			LeanTween.value(base.gameObject, delegate(Color c)
+			StartFade(0f);
+		}
+
+		// Tweens the mask at a constant rate from black at fromAlpha to black at alpha 200/255
+		// (about 0.78), replacing a fade that is still running. The whole way takes 0.5 seconds at
+		// normal speed, and a later start takes only its remaining share of that.
+		private void StartFade(float fromAlpha)
+		{
+			if (isFading)
+			{
+				LeanTween.cancel(fadeTweenId);
+			}
+			Color from = new Color(0f, 0f, 0f, fromAlpha);
+			Color to = new Color(0f, 0f, 0f, FadeTargetAlpha);
+			float remaining = 1f - Mathf.Clamp01(fromAlpha / FadeTargetAlpha);
+			fade_mask.color = from;
+			isFading = true;
+			fadeTweenId = LeanTween.value(base.gameObject, delegate(Color c)
 			{
 				fade_mask.color = c;
-			}, new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 200f / 255f), 0.5f).setEase(LeanTweenType.linear);
+			}, from, to, FadeDuration * remaining / playbackSpeed).setEase(LeanTweenType.linear).setOnComplete(delegate()
+			{
+				isFading = false;
+			}).uniqueId;
 		}
 
 		/// <summary>
 		/// Sets the crossfade time used when the waffle skeleton changes from fromName to toName.
+		/// The duration is given at normal speed and scales with PlaybackSpeed.
 		/// </summary>
 		public void BlendWaffleAnimation(string fromName, string toName, float duration)
 		{
@@ -86,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the crossfade time used when the effect skeleton changes from fromName to toName.
+		/// The duration is given at normal speed and scales with PlaybackSpeed.
+		/// </summary>
 		public void BlendEffectAnimation(string fromName, string toName, float duration)
 		{
 			effect.SetMixAnimation(fromName, toName, duration);
@@ -131,6 +208,8 @@
 			cloud.SetVisible(true);
 			// Reinitializes the skeleton graphic so the animation plays from its start each time.
 			cloud.graphic.Initialize(true);
+			// Set again so the cloud's pace does not depend on what the reinitialization keeps.
+			ApplyPlaybackSpeed();
 			cloud.PlayAnimation(animationName);
 		}
 
@@ -154,5 +233,17 @@
 			}
 			descriptionText.text = stringBuilder.ToString();
 		}
+
+		// Does nothing until OnInitialize has loaded the skeletons, which then calls it itself.
+		private void ApplyPlaybackSpeed()
+		{
+			if (!skeletonsLoaded)
+			{
+				return;
+			}
+			waffle.graphic.timeScale = waffleTimeScale * playbackSpeed;
+			effect.graphic.timeScale = effectTimeScale * playbackSpeed;
+			cloud.graphic.timeScale = cloudTimeScale * playbackSpeed;
+		}
 	}
 }
